The access point rows that the scan tests write to the adapter file are single strings of tab-separated values. Nothing there says what the values mean. To tell a signal level from a beacon period, or to see what 0431, 7, 9, 4 or the final 1 and 0 stand for, a reader has to count tabs and know Windows WLAN numbering. Please make each value recognisable where it is written, and have the comments describe the rows. The file the tests write must stay exactly as it is today, and the tests calling this code must need no change.

UseAdapterFile writes three lines of text: one interface row and two access point rows. Each access point row is one literal with ten tab escapes in it, followed by the constant holding that network's information elements. The content is fine. What is missing is any sign of what the columns are, because the file format is positional and the literal carries only the positions.

The cost shows when someone wants to alter a row. In the HomeNet row, after the address and the name, come -52, 2437000, 0431, 100, 7, 4 and 1. The first two can be guessed as a signal level in dBm and a centre frequency in kHz. The 100 is probably the beacon period and 0431 the capability field in hex. The 7 and the 4 are the hard ones: they match the Windows WLAN numbers for RSNA with a pre-shared key and for CCMP. The Office row has 9 where HomeNet has 7, which is the number for WPA3 SAE. The last column is the connected flag, since the present summary says HomeNet is connected and that row ends in 1 while Office ends in 0.

I want those meanings at the point where the values are written. The cheapest option is a comment above the rows listing the columns in order, but the reader would still have to count tabs, and the comment could drift from the literals without anyone noticing. A small private method that takes one parameter per column and joins them with tabs is better. With named arguments, every value sits beside its label, and the column order lives in one place. Swapping two arguments by accident also becomes visible on the page.

The key management and cipher numbers need more than a parameter name, because auth: "7" is still a riddle. I give them private constants, AuthRsnaPsk, AuthWpa3Sae and CipherCcmp, with a comment pointing to the DOT11_AUTH_ALGORITHM and DOT11_CIPHER_ALGORITHM numbering they follow. I define only the three values in use. A full list of algorithms would be unused text in a test helper. The capability field stays a plain hex string under its own label, as splitting it into flags would be more machinery than two rows deserve.

Parameter types deserve a moment. Signal level and frequency look like integers, but turning a negative integer into text follows the current culture, and some cultures use a different minus sign. The present literals have no such dependency, and I do not want to introduce one just for labels. So the columns stay strings and are joined as they are. The one exception is the connected flag, which reads best as a bool and maps to "1" or "0" explicitly, with no formatting involved.

Taking the HomeNet row through both forms: today the literal gives bss, 00:14:6c:11:22:33, HomeNet, -52, 2437000, 0431, 100, 7, 4, 1 and then the elements, with a tab between each. The new call passes the same values under their names, AuthRsnaPsk yields 7, CipherCcmp yields 4 and connected: true yields 1, so the join produces the same characters. Office goes the same way with -67, 5180000, 1111, 100, 9, 4 and 0. The leading bss word comes from the method itself, because it marks the kind of row and never varies between access points.

I leave the interface row as the literal it is. It has only three values after its keyword, two of which explain themselves, and its 1 is a Windows interface state and not a yes-or-no flag: in that numbering 0 means not ready, not disconnected. Sharing the bool with it would suggest something false. Its summary can simply say what the columns are and that 1 means connected, so the summary of UseAdapterFile gets that text.

The class summary gains one more remark. A row and the information elements of the same network overlap: the frequency implies a channel, and the key management and cipher probably appear in the elements as well. Someone changing Office to another security type in the row alone would describe an access point that contradicts itself. That is worth a sentence at the top, where both halves are introduced.

For callers nothing moves. ScanJobTests passes a fresh temporary folder to UseAdapterFile, whose signature is untouched, and the new members are private. What has to hold is that the written file is identical, line for line, so the existing scan job tests are the right check and should pass unaltered. I see no need for a separate test of the joining method: it would only restate the column order, while a wrong order should already surface when the scan reads the file.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Beacon information elements of two access points, and the adapter file the wlanapi.dll
-    /// stand-in serves them from.
+    /// stand-in serves them from. A row of that file repeats part of what the elements of the same
+    /// access point say (channel, key management, cipher), so the two have to be changed together.
     /// </summary>
     internal static class ScanTestData
     {
@@ -31,6 +32,12 @@
             "33faff0000faff0000c005012a00fcffff1d230501089a4010046048881f43811c110800fafffaff791cc7711cc771ff072400000001" +
             "fcff";
 
+        // Key management and cipher of an access point row, numbered as DOT11_AUTH_ALGORITHM and
+        // DOT11_CIPHER_ALGORITHM are in the Windows WLAN API.
+        private const string AuthRsnaPsk = "7";
+        private const string AuthWpa3Sae = "9";
+        private const string CipherCcmp = "4";
+
         public static byte[] Bytes(string hex)
         {
             byte[] bytes = new byte[hex.Length / 2];
@@ -42,8 +49,9 @@
         }
 
         /// <summary>
-        /// Writes the adapter file (one connected interface, HomeNet connected) and points the
-        /// stand-in at it.
+        /// Writes the adapter file and points the stand-in at it. The file has one interface row
+        /// (id, state, description; state 1 is connected) and one row for each access point, of
+        /// which HomeNet is the connected one.
         /// </summary>
         public static void UseAdapterFile(string folder)
         {
@@ -51,10 +59,41 @@
             File.WriteAllLines(path, new[]
             {
                 "interface\t{6b7c2a10-3d4e-4f50-8a61-72839405a6b7}\t1\tStand-in Wireless Adapter",
-                "bss\t00:14:6c:11:22:33\tHomeNet\t-52\t2437000\t0431\t100\t7\t4\t1\t" + HomeNetIEs,
-                "bss\t00:00:0c:44:55:66\tOffice\t-67\t5180000\t1111\t100\t9\t4\t0\t" + OfficeIEs,
+                AccessPointRow(
+                    bssid: "00:14:6c:11:22:33",
+                    ssid: "HomeNet",
+                    rssiDbm: "-52",
+                    frequencyKHz: "2437000",
+                    capabilityHex: "0431",
+                    beaconPeriod: "100",
+                    auth: AuthRsnaPsk,
+                    cipher: CipherCcmp,
+                    connected: true,
+                    ies: HomeNetIEs),
+                AccessPointRow(
+                    bssid: "00:00:0c:44:55:66",
+                    ssid: "Office",
+                    rssiDbm: "-67",
+                    frequencyKHz: "5180000",
+                    capabilityHex: "1111",
+                    beaconPeriod: "100",
+                    auth: AuthWpa3Sae,
+                    cipher: CipherCcmp,
+                    connected: false,
+                    ies: OfficeIEs),
             });
             Environment.SetEnvironmentVariable("WFS_WLAN_FILE", path);
+        }
+
+        /// <summary>
+        /// One access point row of the adapter file: tab-separated fields, known by their position.
+        /// The numbers are passed as text, so that no culture has a say in how they are written.
+        /// </summary>
+        private static string AccessPointRow(string bssid, string ssid, string rssiDbm, string frequencyKHz,
+            string capabilityHex, string beaconPeriod, string auth, string cipher, bool connected, string ies)
+        {
+            return string.Join("\t", "bss", bssid, ssid, rssiDbm, frequencyKHz, capabilityHex, beaconPeriod,
+                auth, cipher, connected ? "1" : "0", ies);
         }
 
         /// <summary>
